Opening a dialog from an Excel form does more work than it needs to. While the form settings are copied in, a filled-in device name is fetched from the OCX twice, and the cell-clear trigger condition and its active flag are copied twice over. The same trigger pair is also written back twice after the dialog is accepted. Every proxy instance additionally pays for a destructor that does nothing. Please remove this wasted work so that each dialog costs fewer calls into the OCX. The values passed to the dialog and returned to the form must stay exactly as they are.

The expensive thing here is probably not the dictionary-style work on parameter_table but the property access on ocx. FormRangeInfoClass comes from an interop library, so when a real OCX sits behind it, each get or set is a call through the COM layer, with marshalling and, for strings, a fresh copy each time. SetParameter and the matching write-back do little besides such calls, so the number of property accesses is the cost I can actually influence.

The first waste is in the optional device names. There are five of them: DeviceName, WriteRecDevice, ReadRecDevice, FileNumberDevice and SamplingNumberDevice. Each is handled by testing the property against string.Empty and then, inside the block, reading the same property again to store it. The first read already has the answer, so the second brings back a string we just had in hand and let go.

The second waste is plain repetition. The pair CellClsTriggerCond and CellClsTriggerIsActive is copied from ocx into parameter_table, and then the same two assignments appear again directly before CellClsUse. The write-back has the same shape: the pair goes from response_table to m_form_range_info twice in a row. Nothing between the two copies changes either side, so the second copy only repeats the first.

Concrete values make this clear. With DeviceName set to "D100", the present lines read the property twice and store "D100"; the new lines read it once into device_name, test that, and store "D100". With DeviceName empty, both versions read once and skip the assignment, so the table keeps whatever it held. If all five names are filled in, the names and the trigger pair together take fourteen reads today, ten for the names and four for the pair. Afterwards they take seven. On the way back, four property sets become two.

A local variable per name is the smallest cure. I consider a shared helper that takes a value and stores it when it is not empty, but each name goes to a different property of parameter_table, so the helper would need a delegate or a property name at every call, which is more machinery than the one read it saves. Plain locals also keep the rule about empty names readable where it applies. The comparison stays against string.Empty rather than becoming a null-or-empty test, because a null name passes the present check and is stored, and that must not shift as a side effect.

It is tempting to go further and write a property back only when the dialog has changed it, which would save many more sets. I leave that alone. A set on an OCX property may do more than store a value, and the form may rely on every field being assigned after an accepted dialog. Dropping an immediate repeat of the same two assignments is a much weaker assumption: the sequence still ends with the condition followed by the active flag, as it does now. The only way it could matter is if the control reacts to being assigned the same pair twice, which I think is unlikely but is worth a quick check against the real control.

The third waste is the destructor. Its body is empty, yet in .NET merely declaring one means each instance is registered for finalization when it is allocated, survives the collection that first finds it unreachable, and waits for the finalizer thread. Because the proxy holds m_form_range_info, whatever that field still refers to is kept alive for the same extra time. An empty body gives nothing in return, so the declaration can go. The region title names both constructor and destructor, so it has to be narrowed to the constructor as well.

Removing the destructor is safe for derived classes. ProxyWithSelectRegionDialog inherits from ProxyDialogControl, and if it or any other subclass has a destructor of its own, it still compiles and simply chains to the one on object. The public members are untouched, so callers that run SetParameter, PShowDialog and Dispose in sequence have nothing to adapt.

For a test, I would use an OCX object that counts accesses, provided its properties can be overridden or wrapped, which still has to be checked. Filling all five device names and calling SetParameter should show one read of each name and one read each of CellClsTriggerCond and CellClsTriggerIsActive. An accepted dialog should show one set of each of those two on the way back.

The other half of the test is that results do not move. A filled name must reach the dialog unchanged. An empty name must leave the earlier value in place when the same instance is given a second set of parameters. The trigger pair must come back to the OCX object with the values the dialog returned. The counts prove the saving, and these cases show that it costs nothing in behaviour.

@@ -55,20 +55,13 @@
         /// </summary>
         protected FormRangeInfoClass m_form_range_info;
         #endregion
-        #region コンストラクタ、デストラクタ
+        #region コンストラクタ
         /// <summary>
         /// スタンダードコンストラクタ
         /// </summary>
         public ProxyDialogControl()
         {
             this.lw = new RLw("ProxyDialogControl");
-        }
-
-        /// <summary>
-        /// デストラクタ
-        /// </summary>
-        ~ProxyDialogControl()
-        {
         }
 
         #endregion
@@ -92,12 +85,15 @@
 
             //デバイス名が無い場合は渡ると不具合が発生するので
             //見えないように、値を渡さない
-            if (ocx.DeviceName != string.Empty)
+            // Every property read on ocx is a call into the OCX, so each optional device name in
+            // this method is read once into a local, which is then both tested and stored.
+            string device_name = ocx.DeviceName;
+            if (device_name != string.Empty)
             {
                 // When the OCX name is empty, the assignment is skipped and parameter_table keeps
                 // whatever DeviceName it already held, which on a reused instance is the value
                 // from an earlier SetParameter call.
-                parameter_table.DeviceName = ocx.DeviceName;
+                parameter_table.DeviceName = device_name;
             }
 
             // The cast keeps the numeric value, so GetReturnOCXParameter can turn it back into the
@@ -128,8 +124,6 @@
             parameter_table.WriteTriggerIsActive = ocx.WriteTriggerIsActive;
             parameter_table.CellClsTriggerCond = ocx.CellClsTriggerCond;
             parameter_table.CellClsTriggerIsActive = ocx.CellClsTriggerIsActive;
-            parameter_table.CellClsTriggerCond = ocx.CellClsTriggerCond;
-            parameter_table.CellClsTriggerIsActive = ocx.CellClsTriggerIsActive;
             parameter_table.CellClsUse = ocx.CellClsUse;
 
             // The write-record and read-record groups follow the same pattern: an indication enum,
@@ -140,11 +134,12 @@
             parameter_table.WriteRecIODevice = ocx.WriteRecIODevice;
             //デバイス名が無い場合は渡ると不具合が発生するので
             //見えないように、値を渡さない
-            if (ocx.WriteRecDevice != string.Empty)
+            string write_rec_device = ocx.WriteRecDevice;
+            if (write_rec_device != string.Empty)
             {
                 // Skipped when empty, with the same rule as DeviceName: an earlier value stays in
                 // the table.
-                parameter_table.WriteRecDevice = ocx.WriteRecDevice;
+                parameter_table.WriteRecDevice = write_rec_device;
             }
             parameter_table.WriteRecDataType = (tagDeviceTypeEnum)(ocx.WriteRecDataType);
             parameter_table.WriteRecCellRange = ocx.WriteRecCellRange;
@@ -154,10 +149,11 @@
             parameter_table.ReadRecIODevice = ocx.ReadRecIODevice;
             //デバイス名が無い場合は渡ると不具合が発生するので
             //見えないように、値を渡さない
-            if (ocx.ReadRecDevice != string.Empty)
+            string read_rec_device = ocx.ReadRecDevice;
+            if (read_rec_device != string.Empty)
             {
                 // Skipped when empty, so the previous ReadRecDevice stays in parameter_table.
-                parameter_table.ReadRecDevice = ocx.ReadRecDevice;
+                parameter_table.ReadRecDevice = read_rec_device;
             }
             parameter_table.ReadRecDataType = (tagDeviceTypeEnum)(ocx.ReadRecDataType);
             parameter_table.ReadRecCellRange = ocx.ReadRecCellRange;
@@ -173,10 +169,11 @@
             parameter_table.FileNumberIODevice = ocx.FileNumberIODevice;
             //デバイス名が無い場合は渡ると不具合が発生するので
             //見えないように、値を渡さない
-            if (ocx.FileNumberDevice != string.Empty)
+            string file_number_device = ocx.FileNumberDevice;
+            if (file_number_device != string.Empty)
             {
                 // Skipped when empty, so the previous FileNumberDevice stays in parameter_table.
-                parameter_table.FileNumberDevice = ocx.FileNumberDevice;
+                parameter_table.FileNumberDevice = file_number_device;
             }
 
             parameter_table.SamplingNumberAppoint = (tagFileNumberAppointEnum)(ocx.SamplingNumberAppoint);
@@ -185,11 +182,12 @@
             parameter_table.SamplingNumberIODevice = ocx.SamplingNumberIODevice;
             //デバイス名が無い場合は渡ると不具合が発生するので
             //見えないように、値を渡さない
-            if (ocx.SamplingNumberDevice != string.Empty)
+            string sampling_number_device = ocx.SamplingNumberDevice;
+            if (sampling_number_device != string.Empty)
             {
                 // Skipped when empty, so the previous SamplingNumberDevice stays in
                 // parameter_table.
-                parameter_table.SamplingNumberDevice = ocx.SamplingNumberDevice;
+                parameter_table.SamplingNumberDevice = sampling_number_device;
             }
 
             parameter_table.MergeWhenUpLoad = ocx.MergeWhenUpLoad;
@@ -458,8 +456,6 @@
             m_form_range_info.WriteTriggerIsActive = response_table.WriteTriggerIsActive;
             m_form_range_info.CellClsTriggerCond = response_table.CellClsTriggerCond;
             m_form_range_info.CellClsTriggerIsActive = response_table.CellClsTriggerIsActive;
-            m_form_range_info.CellClsTriggerCond = response_table.CellClsTriggerCond;
-            m_form_range_info.CellClsTriggerIsActive = response_table.CellClsTriggerIsActive;
             m_form_range_info.CellClsUse = response_table.CellClsUse;
             m_form_range_info.WriteRecIndication = (Byte)(response_table.WriteRecIndication);
             m_form_range_info.WriteRecNode = response_table.WriteRecNode;
